When a pointer is set up wrongly, the console tells us almost nothing. A prefab without the Pointer component, a missing sphere, ring, renderer or line child, or a lost origin pointer ends in a bare engine exception that does not say which pointer or part is at fault. A missing active user or collider, and a surface whose outline gives a broken or empty mesh, pass without a word. We want console messages that name the pointer and the missing piece, so scene and prefab mistakes can be found quickly. Results, exceptions and behaviour must otherwise stay as they are.

Pointer leans heavily on how its prefab is built, and it takes all of that on trust. Start reads the active user, takes child 0 as the sphere, asks that child for a MeshRenderer and takes the sphere's own child 0 as the ring. If one of these is absent, the failure is either an engine exception with no hint of which pointer it concerns, or nothing at all. The need is for the class to say what it expected and on which object.

CreatePointer shows the first gap. It fetches the Pointer component from the fresh instance and on the next line assigns pointer.id. With a prefab that lacks the component on its root, that assignment throws, and the exception names neither the prefab nor the requested ID. The surface device builds its pointers through this method from a prefab field, so a wrong object dragged into that field is a realistic mistake. Take ID 3 and a prefab called Marker without the component: today only the exception appears, whereas with the check the console first reads "Cannot create pointer 3: prefab 'Marker' has no Pointer component on its root.", and then the same assignment fails as before.

I deliberately log and carry on instead of returning null or throwing something of my own. A null return would move the failure into the caller, further from its cause, and a new exception type would change what callers get. The same rule holds for every check here: the message comes just ahead of the line that fails, and that line is left alone.

In Start the check has to sit between reading the active user and the first GetChild call. Placed any later, a root without children would throw before anything is reported. Placed any earlier, _activeUser would not be assigned yet and the warning about it would always fire. I gather these checks in one method, ReportMissingParts, because Start then stays a plain list of lookups and the knowledge of what a pointer needs lives in one spot.

I separate severities by consequence. No children, no MeshRenderer on the sphere, or no ring under it all break the lookups in Start, so they are errors. A missing active user or SphereCollider does not stop Start, so those are warnings. The user case matters because the reference is read a single time there: if the user registers later, this pointer never learns of it, and the scaling and ring code probably just skip their work. Without a message that looks like a rendering fault.

The missing-child case needs its own early exit inside ReportMissingParts, since the method itself goes on to call GetChild(0) for the renderer and ring checks. The other checks are independent, so a sphere with neither renderer nor ring yields both errors in one run, and the prefab can be repaired in one go. Today the renderer failure would hide the missing ring until the next attempt.

UpdatePosition has a similar trap. It moves and turns the pointer first, then reads originPointer.position and its axes to compute planePosition. If the origin is unset or its object has been destroyed, the pointer has already moved when the exception arrives, and planePosition keeps its old value. The comment there already says the origin must be set beforehand, but nothing reports a breach. Unity's null comparison covers both the unset and the destroyed case, so one check placed right before the projection is enough.

SetLine uses _line without checking it, even on the path where a null end is meant to hide the line by setting its scale to zero. A prefab without that reference therefore fails on a call that merely wants to clear the line. I log at the top of the method, ahead of the branch on end, so both paths are covered. The message includes the target's name, or "nothing" for a null end. This may repeat if a device calls SetLine every frame, but the exception would then repeat as well, so a once-only flag buys little.

CreateMeshFromPoints is the quiet one. It ends by returning the absolute area, and the surface device stores that number as its area. Take three points at plane positions (0, 0), (1, 0) and (2, 0). They lie on one line, so the area is 0, and today that 0 is returned with no hint of why the surface is invisible. Under the new lines 0 is still returned, but a warning comes first with the triangle count, the one triangle expected, the area and each point's details. A unit square with its corners in order has an area of 1 and should give two triangles, so it stays silent.

Zero area alone is not a sufficient test, because a self-crossing outline can have some area and still be only partly filled. A simple outline of n points fills with n - 2 triangles, so I compare against that as well. This assumes tri holds three indices per triangle and that the triangulator does not drop collinear points on purpose; both are probably so, but the second should still be checked, since otherwise a harmless outline could trigger the warning. I use a limit of 0.000001 instead of exact zero, because rounding can leave a tiny remainder for points in a line.

The shared Describe helper gives the name, the origin's name and the plane position. The origin is worth printing because plane positions measured from different origins do not belong in one outline, and that error is otherwise very hard to spot. I format the position with four decimals, as the default vector text is too coarse for points a few centimetres apart. Reading name on a destroyed object throws, and the mesh warning may describe such a pointer, so Describe substitutes a fixed text there; diagnostics must not introduce a new exception.

A test should pin down that each broken setup logs its message and still throws the exception it throws today, that a root without children gives one error about the sphere, and that the collinear outline returns 0 with one warning. It should also confirm that a complete pointer with an active user and a proper square surface log nothing, because warnings on healthy scenes would soon be ignored.

@@ -53,6 +53,11 @@
             GameObject newPointer = Instantiate(prefab);
             newPointer.transform.SetParent(parent);
             Pointer pointer = newPointer.GetComponent<Pointer>();
+            if (pointer == null)
+            {
+                // The next line fails without the component, so the prefab is named first.
+                Debug.LogError(string.Format("Cannot create pointer {0}: prefab '{1}' has no Pointer component on its root.", ID, prefab.name), prefab);
+            }
             pointer.id = ID;
             // The collider is fetched here so it is set before Start runs, and Start fetches it
             // again.
@@ -90,6 +95,9 @@
             // The active user is read once, so a later change of user is not picked up by the
             // scaling or the ring.
             _activeUser = NotifyManager.instance.activeUser;
+            // Runs before the lookups below, so a broken prefab is explained before one of them
+            // throws.
+            ReportMissingParts();
             _sphereTransform = transform.GetChild(0);
             _sphereMaterial = _sphereTransform.GetComponent<MeshRenderer>().material;
             _normalColor = _sphereMaterial.color;
@@ -107,6 +115,51 @@
             UpdateLookAt();
         }
 
+        /// <summary>
+        /// Logs each part this pointer relies on and does not find. It only reports: nothing is
+        /// repaired, and the code that needs the part behaves as it would without the message.
+        /// </summary>
+        private void ReportMissingParts()
+        {
+            if (_activeUser == null)
+            {
+                Debug.LogWarning(string.Format("{0} found no active user at start, so its scale and ring have nothing to follow.", Describe()), this);
+            }
+
+            if (GetComponent<SphereCollider>() == null)
+            {
+                Debug.LogWarning(string.Format("{0} has no SphereCollider, so it cannot be hit.", Describe()), this);
+            }
+
+            if (transform.childCount == 0)
+            {
+                Debug.LogError(string.Format("{0} has no children; the first child must be the sphere.", Describe()), this);
+                return;
+            }
+
+            Transform sphere = transform.GetChild(0);
+            if (sphere.GetComponent<MeshRenderer>() == null)
+            {
+                Debug.LogError(string.Format("{0} has no MeshRenderer on its sphere child '{1}'.", Describe(), sphere.name), this);
+            }
+
+            if (sphere.childCount == 0)
+            {
+                Debug.LogError(string.Format("{0} has no ring under its sphere child '{1}'.", Describe(), sphere.name), this);
+            }
+        }
+
+        /// <summary>
+        /// Text that identifies this pointer in log messages.
+        /// </summary>
+        private string Describe()
+        {
+            // Reading the name of a destroyed object throws, and a message must not do that.
+            string label = this == null ? "destroyed pointer" : name;
+            string origin = originPointer == null ? "none" : originPointer.name;
+            return string.Format("{0} (origin {1}, plane position {2})", label, origin, planePosition.ToString("F4"));
+        }
+
         private void SetColor(Color color)
         {
             _sphereMaterial.color = color;
@@ -118,6 +171,10 @@
             // Turns the current forward axis onto the plane normal, on top of the existing
             // rotation.
             transform.rotation = Quaternion.FromToRotation(transform.forward, planeNormal) * transform.rotation;
+            if (originPointer == null)
+            {
+                Debug.LogError(string.Format("{0} has no origin pointer, so its plane position cannot be computed.", Describe()), this);
+            }
             // The plane coordinates are relative to the origin pointer and use its right and up
             // axes, so originPointer must be set before this call, as CreatePointer does.
             planePosition = Math3d.ProjectPointToPlane(position, originPointer.position, planeNormal, originPointer.transform.right, originPointer.transform.up);
@@ -158,6 +215,11 @@
 
         public void SetLine(Transform end)
         {
+            if (_line == null)
+            {
+                Debug.LogError(string.Format("{0} has no line assigned, so it cannot be set toward {1}.", Describe(), end == null ? "nothing" : end.name), this);
+            }
+
 			if (end == null){
 				// A null end hides the line by collapsing its scale.
 				_line.localScale = Vector3.zero;
@@ -234,7 +296,22 @@
             mesh.RecalculateBounds();
 
             // The area is computed from the 2D plane coordinates and returned without its sign.
-            return Mathf.Abs(MeshTools.Area(planePoints));
+            float area = Mathf.Abs(MeshTools.Area(planePoints));
+
+            // A simple outline of n points fills with n - 2 triangles, so fewer than that, or
+            // practically no area, means the surface has holes or does not show at all.
+            int triangleCount = tri != null ? tri.Length / 3 : 0;
+            if (triangleCount < count - 2 || area < 0.000001f)
+            {
+                var descriptions = new string[count];
+                for (int i = 0; i < count; i++)
+                {
+                    descriptions[i] = points[i].Describe();
+                }
+                Debug.LogWarning(string.Format("Surface mesh looks broken: {0} of {1} expected triangles, area {2}, points: {3}", triangleCount, count - 2, area, string.Join("; ", descriptions)), filter);
+            }
+
+            return area;
         }
     }
 }
